The editor and its bound text do not stay in sync properly. When the view model supplies the text before the behaviour is attached, the editor starts out empty. The first keystroke then overwrites the bound value with whatever the editor holds, so the loaded content is lost. Every keystroke is also echoed back as a replacement of the whole document with identical text. And when the new text is shorter than the caret position, the caret jumps to the start instead of the nearest valid spot. Binding should show the initial text, leave the user's edits alone, and keep the caret sensible.

The behaviour has two directions. Editor to property: `AssociatedObjectOnTextChanged` writes `textEditor.Document.Text` into `SourceText`. Property to editor: the static `PropertyChangedCallback` takes the behaviour's `AssociatedObject` and returns early if it or its `Document` is null. Otherwise it saves `CaretOffset`, assigns the new value to `Document.Text`, and restores the saved offset. The catch block puts the caret at 0 if anything goes wrong.

The first weakness is timing. A binding on `SourceText` can resolve before the behaviour is attached to its editor. At that moment `AssociatedObject` is null, so the callback returns and the value stays only in the property. `OnAttached` only subscribes to `TextChanged`. It never looks at `SourceText`, so the value that arrived early is never shown. Nothing pushes it later either, because the callback runs only on a change. Worse, the first edit the user makes fires `TextChanged`, and the handler writes the editor's text over the view model's value.

For example, if the view model holds "mission" before attachment, the editor shows an empty document. Typing "x" then sets `SourceText` to "x", and "mission" is gone. With the fix, `OnAttached` pushes the existing non-null `SourceText` into the editor right after subscribing, so the editor shows "mission" from the start.

The second weakness is the echo. When the user types, the handler writes the new document text into `SourceText`. Because it differs from the old value, the callback runs and assigns the very same string to `Document.Text`. The existing comment argues that the loop ends there, and it does. But the end is reached only after the whole document has been replaced with identical text on every keystroke.

That replacement has real costs. It fires another change event. It probably leaves an extra whole-document replacement in the undo history. It moves the caret, which the code then has to put back. It also throws away whatever the document does to track positions across a real, small edit.

Take the document "abc" and a user who types "d" at the end. Today the handler sets `SourceText` to "abcd". The callback then replaces the entire text with "abcd" and restores the caret to 4. With the fix, the push step first compares `Document.Text` with the incoming text. They are equal, so it returns without touching the document.

The third weakness is the caret restore. The saved offset is reapplied without regard to the new length. Suppose the document is "0123456789" with the caret at 10, and the view model sets "abc". The new text has length 3, so offset 10 is out of range. Restoring it probably throws, the catch runs, and the caret lands at 0. Clamping the saved offset with `Math.Min` against `Document.TextLength` puts it at 3, the end of the new text, which is the nearest position to where it was. The catch block stays as a last resort, with the same fallback to offset 0, for anything else that fails.

Since `OnAttached` and the callback now need the same logic, I am moving the body of the callback into a private instance method that both call. The static callback keeps its signature, because it is registered in the `SourceTextProperty` metadata. After the type check it simply forwards `NewValue?.ToString()`. The new method keeps the current rule that a null value empties the editor, by falling back to `string.Empty`. It keeps the early return when there is no editor or no document, which matters for the callback path before attachment. `OnAttached` only calls it once `AssociatedObject` is known to be non-null.

I also add a private flag that is set while the method writes into the document and cleared in a `finally` block. While the flag is set, `AssociatedObjectOnTextChanged` returns without writing to `SourceText`. With the equality check in place, a write-back during a push would usually just store an equal value, which the dependency property system ignores. The flag still avoids calling `SetValue` on the same property from inside its own change callback, and it makes the one-way nature of a push explicit. Because it is reset in `finally`, an exception during the push cannot leave the editor permanently cut off from the binding.

I considered making `OnAttached` copy the editor's text outward when `SourceText` is null, but I am leaving that alone. A null `SourceText` most likely means nothing is bound yet, and writing into it could fight with a binding that resolves a moment later. So the rule is simple: a non-null value already in the property wins on attach, and otherwise the editor keeps what it has. `OnDetaching` needs no change. The handler is still removed there, and the push method reads `AssociatedObject` itself, so it does nothing on a detached behaviour.

Several comments become false and need mending: the header's description of the property-to-editor direction, the remark in the handler about the round trip, and the remark in the callback that a value set before attachment is never pushed. The new `OnAttached` lines get a short explanation of why they exist. `Math` comes from `System`, which is already imported, and `TextLength` is part of the AvalonEdit document the file already uses, so no new import is needed.

A test should pin down four things. First, setting `SourceText` before attaching and then attaching shows that text in the editor. Second, typing into an attached editor updates `SourceText` once and leaves the document unreplaced, which can be checked by counting document change events or undo entries. Third, setting a shorter `SourceText` while the caret sits past its end leaves the caret at the new end instead of at 0. Fourth, setting `SourceText` to null still empties the editor.

@@ -3,7 +3,9 @@
  * editor's text two-way through SourceText. Edits in the editor flow out through
  * AssociatedObjectOnTextChanged, which copies the document text into SourceText. Changes to
  * SourceText flow back in through the static PropertyChangedCallback, which replaces the document
- * text and tries to keep the caret where it was. The TextChanged handler is hooked only between
+ * text only when it differs from what the editor already holds and keeps the caret as close to its
+ * old offset as the new text allows. A value that reaches SourceText before the behaviour is
+ * attached is pushed into the editor by OnAttached. The TextChanged handler is hooked only between
  * OnAttached and OnDetaching, so editor edits reach the binding only while the behaviour is
  * attached.
  */
@@ -34,6 +36,11 @@
         }
 
         /// <summary>
+        /// 正在把SourceText写入编辑器
+        /// </summary>
+        private bool isPushingText;
+
+        /// <summary>
         /// 绑定时
         /// </summary>
         protected override void OnAttached()
@@ -44,6 +51,13 @@
                 // Hooking the handler here ties the editor-to-property direction to the attachment
                 // lifetime; OnDetaching removes the same handler.
                 this.AssociatedObject.TextChanged += AssociatedObjectOnTextChanged;
+                // A value that arrived before attachment could not be pushed by
+                // PropertyChangedCallback, so it is pushed now. A null SourceText means nothing has
+                // been bound yet, and the editor keeps its own text.
+                if (SourceText != null)
+                {
+                    PushTextToEditor(SourceText);
+                }
             }
         }
 
@@ -73,12 +87,16 @@
             {
                 return;
             }
+            // A change caused by pushing SourceText into the editor must not be written back.
+            if (isPushingText)
+            {
+                return;
+            }
             if (textEditor.Document != null)
             {
                 // Writing SourceText runs PropertyChangedCallback only when the text differs from
-                // the old value; that callback writes the same text back into the document, and a
-                // further equal write is not passed on by the dependency property system, so the
-                // round trip stops there.
+                // the old value; that callback finds the document already holding the same text and
+                // leaves it untouched, so the round trip stops there.
                 SourceText = textEditor.Document.Text;
             }
         }
@@ -96,21 +114,38 @@
             {
                 return;
             }
-            TextEditor textEditor = avalonEditBehaviour.AssociatedObject;
+            avalonEditBehaviour.PushTextToEditor(dependencyPropertyChangedEventArgs.NewValue?.ToString());
+        }
+
+        /// <summary>
+        /// 把文本写入编辑器
+        /// </summary>
+        /// <param name="text"></param>
+        private void PushTextToEditor(string text)
+        {
+            TextEditor textEditor = AssociatedObject;
             // When the behaviour is not attached yet or the editor has no document, the new value
-            // stays only in the property and is not pushed into the editor.
+            // stays only in the property until OnAttached pushes it into the editor.
             if (textEditor?.Document == null)
             {
                 return;
             }
+            // A null new value empties the editor.
+            string newText = text ?? string.Empty;
+            // Text that came from the editor itself is already in the document; replacing it again
+            // would only disturb the caret and the undo history.
+            if (textEditor.Document.Text == newText)
+            {
+                return;
+            }
+            isPushingText = true;
             try
             {
                 // Replacing the whole Document.Text moves the caret, so the old offset is saved
-                // and restored afterwards.
+                // and restored afterwards, limited to the length of the new text.
                 var caretOffset = textEditor.CaretOffset;
-                // A null new value empties the editor.
-                textEditor.Document.Text = dependencyPropertyChangedEventArgs.NewValue?.ToString() ?? string.Empty;
-                textEditor.CaretOffset = caretOffset;
+                textEditor.Document.Text = newText;
+                textEditor.CaretOffset = Math.Min(caretOffset, textEditor.Document.TextLength);
             }
             catch
             {
@@ -118,7 +153,10 @@
                 // swallowed, and the caret is put at offset 0, the start of the document.
                 textEditor.CaretOffset = 0;
             }
-
+            finally
+            {
+                isPushingText = false;
+            }
         }
     }
 }
